Follow-up reads in ExecutorController are unreliable once a query has run. After a user confirms parameter values, executing again silently goes back to the query without those values. Asking for more rows when everything has been read, or after an interruption, runs the whole query again, adds nothing and leaves it open. There is also no way to load the rest of a paged result except one page at a time.

Executing again should repeat the confirmed query. Asking for more after the end should do nothing. A new GetAllDataExecutor action should load all remaining rows, page by page, and stay interruptible.

Everything goes through one private Execute that takes a query and a clearData flag. With the flag true it drops the rows, closes the executor and resets three state flags; with it false it is meant to carry on with the open result. It then opens an executor if there is none, picks the paged or the unpaged path, publishes what it read and rebuilds the context-menu data. The trouble is that "there is no executor" has two meanings here: nothing has been read yet, or the read is already over. The method treats both as a reason to open one.

Take a paged result of 420 rows with 300 per page. The first fetch brings 300 and keeps the executor open; the second brings 120, which is less than 300, so IsAllData becomes true and the executor is closed. A third GetNextDataExecutor finds executor null, creates a new one and calls ExecuteQuery. The paged branch is then refused because IsAllData is true, and the other branch does nothing because IsExecuted is true. No Update goes out, data still holds 420 rows, IsPartial has flipped to false, and an executor that nobody will read from stays open on the private connection.

An interruption ends the same way. Interrupt sets IsInterrupted and disposes the executor, so the next request for more rows opens a fresh one, skips the paged branch because of the flag and, if a page had already been read, skips the other branch too. The comment there promises that the flag stops later page fetches. It does stop the fetch, but not the query behind it, and on an expensive query that is precisely the cost the user was trying to avoid.

The second fault is about which query runs. ReceiveExecutorParameterConfirmed builds a prepared copy through GetQueryToExecute and passes it straight to Execute, and nothing keeps it. The public Execute and the continuation both pass Query, which is the definition as it was loaded. Suppose a customer code is loaded as null and the user confirms A12: the first read uses A12, but a later ExecuteExecutor runs the definition whose code is still null. Initialisation itself waits for confirmation when a value is missing, so a repeat that drops the value contradicts the controller's own rule.

I want the controller to remember the query its last read was started with. A field, executedQuery, holds it, and a small property, QueryToRead, falls back to Query when nothing has been started. In the example above, the repeat now runs with A12. If no parameters were ever confirmed, both names lead to the same object and the result is what it is today.

I considered copying the confirmed values back into Query instead. That would change the object the public Query property returns, and with RemoveNullParameter on, the prepared copy may not even have the same shape as the definition. Keeping the prepared query next to the definition leaves Query as it was loaded. One consequence deserves attention: code that changes values on Query after a confirmation and then calls Execute will now get the confirmed query rather than its own changes. I doubt anyone does that, since confirmation looks like the intended route, but it should be checked.

The remembered query has to go when another definition is installed, otherwise a new query would run with the previous one's text. The private setter of Query is the natural place for that, because it is where the definition changes. Requery reloads the definition through that same setter, so it still starts from scratch and forgets confirmed values, just as its description says. Clear on its own does not forget them: it empties rows and state, and a following Execute can still repeat the last query.

For the end of a read I prefer one explicit question, IsReadFinished: no executor, and the state is either executed or interrupted. When it is true, ContinueRead returns before touching anything. In the 420-row example the third request then leaves IsPartial, LastOperation and the context-menu data exactly as the second page left them and opens nothing. Before any read, IsExecuted and IsInterrupted should both be false, so a request for more rows still starts the query, as it does now.

Checking IsAllData alone would be simpler, but it would miss the interrupted read, and a failed read must remain retryable. If the unpaged table read throws, IsExecuted is still false and the executor is still set, so the next request tries again as it does at present. That is why the question includes the executor and does not rely on a single flag.

With those two points settled, the flag argument no longer earns its place. StartRead resets and remembers, ContinueRead performs one fetch and publishes it, and the paged and unpaged reads become ReadPage and ReadWholeResult. The order inside a fetch stays the same: field info first, then the count, then closing the executor on a short page, then adding rows in the paged path. In the unpaged path, rows are still added before the executor is closed.

Loading the rest is then a short loop over ContinueRead. With 700 rows and 300 already shown, it publishes one Update with positions 300 to 599 and another with 600 to 699, and stops because the short page closed the executor. With exactly 600 rows it publishes 300 more and then an empty page, which is how listeners learn that IsAllData is true; single-page requests already behave that way. On an unpaged query that has finished, it does nothing.

I could gather everything into one table and publish it once, but listeners already know how to append a partial page, and separate updates leave a gap in which the read can be stopped. If a listener calls Interrupt while handling an Update, and the state allows it, the executor becomes null and the loop ends. The loop runs synchronously, though, so an interruption can only get in through such a handler, or one that lets the interface process its events. Listeners probably need no change, but a grid that redraws slowly on every Update will feel it on a very long result.

The loop also needs a second stop condition. With a page size of 0, a fetch would presumably return 0 rows, and 0 is not less than 0, so IsAllData would never be set and the executor would stay open. For that reason ContinueRead returns the number of rows it published, and the loop goes on only while that is above zero.

Tests should pin down that a confirmed value is used by a second Execute, and also after Clear; that Requery drops it; and that a request for more rows after a short page, or after Interrupt, creates no executor and sends no Update. For GetAllDataExecutor I would check 700 and 600 rows, a page size of 0, and an interruption raised from the first Update. The instancers build the controller with a connection, an info system, an identity and sometimes a business name, and none of that is affected. What still has to be checked is that the navigator passes an action name it has not met before on to RequestAction.

@@ -3,7 +3,10 @@
  * are fetched page by page or all at once over a private clone of the connection. Inizialize loads
  * the query, takes paging settings from the query or from configuration, and publishes its
  * parameters; it executes at once only when every parameter already has a value, otherwise it
- * waits for the ExecutorParameterConfirmed mediator message. Each fetch rebuilds the column schema
+ * waits for the ExecutorParameterConfirmed mediator message. The query run with the confirmed
+ * values is remembered until another query is loaded, so executing again repeats it. A read goes
+ * on by one page, or page by page to the end with GetAllDataExecutor; a read that has ended or was
+ * interrupted is not started again by either. Each fetch rebuilds the column schema
  * through the InfoFields setter, appends rows and sends an Update message with the state, the new
  * rows and the structure. Add, update and delete actions arriving through RequestAction patch the
  * cached rows in place and publish only the rows they touched.
@@ -62,7 +65,7 @@
         private Guid queryId;
 
         /// <summary>
-        /// Context-menu data rebuilt at the end of each Execute; ColumnChanged updates it and
+        /// Context-menu data rebuilt at the end of each fetch; ColumnChanged updates it and
         /// republishes it.
         /// </summary>
         private UpdateContextInfo updateContextInfo;
@@ -86,6 +89,12 @@
         private BelriVel.Framework.QueryBuilder.ExecutableQuery query;
         
         private BusinessObjects.IQueryBusiness executor;
+
+        /// <summary>
+        /// Query the last read was started with, including any confirmed parameter values. It is
+        /// null until a read is started, and again when another query is installed.
+        /// </summary>
+        private BelriVel.Framework.QueryBuilder.ExecutableQuery executedQuery;
 
         private QueryResultInfoFields infoFields;
 
@@ -165,6 +174,17 @@
             }
             private set {
                 query = value;
+                // Values confirmed for the previous query must not reach the new one.
+                executedQuery = null;
+            }
+        }
+        /// <summary>
+        /// Query that the next read has to use: the one of the last read when there is one,
+        /// otherwise the query as it was loaded.
+        /// </summary>
+        private QueryBuilder.ExecutableQuery QueryToRead {
+            get {
+                return executedQuery ?? Query;
             }
         }
         public BusinessObjects.IQueryBusiness Executor{
@@ -182,7 +202,7 @@
             get {
                 return infoFields;
             }
-            // Assigning field info rebuilds dataTable and dataTableKeys; Execute sets this before
+            // Assigning field info rebuilds dataTable and dataTableKeys; each fetch sets this before
             // AddData because AddData depends on both.
             private set {
                 infoFields = value;
@@ -322,7 +342,7 @@
         #region Requery
         /// <summary>
         /// Reloads the query definition from its menu leaf by identity and runs it again from
-        /// scratch, dropping all cached rows.
+        /// scratch, dropping all cached rows and the parameter values confirmed so far.
         /// </summary>
         public void Requery() {
             Clear();
@@ -332,15 +352,20 @@
 
         #region Execute
         /// <summary>
-        /// Runs the current query with clearData true, so any cached rows and open executor are
-        /// discarded first.
+        /// Runs the current query from its first row; any cached rows and open executor are
+        /// discarded first. When parameters were confirmed, the query is repeated with the
+        /// confirmed values.
         /// </summary>
         public void Execute() {
-            Execute(Query, true);
+            StartRead(QueryToRead);
         }
         #endregion
 
         #region Clear
+        /// <summary>
+        /// Empties the rows and the state. The query of the last read is kept, so Execute can
+        /// still repeat it with the same parameter values.
+        /// </summary>
         public void Clear() {
             DisposeExecutor();
             state.Clear();
@@ -367,7 +392,8 @@
         #region Interrupt
         public void Interrupt() {
             // Only acts when the state allows interruption. IsInterrupted stops later page fetches
-            // until the next Execute with clearData resets it.
+            // until StartRead resets it. Closing the executor also ends a running ReadRemaining
+            // after the page it is publishing.
             if (state.CanInterrupt) {
                 state.IsInterrupted = true;
                 DisposeExecutor();
@@ -383,80 +409,133 @@
 
         #region Execute
         /// <summary>
-        /// clearData true starts over: rows are dropped, any executor is closed, and the executed,
-        /// all-data and interrupted flags are reset. With false an existing executor is kept, so
-        /// the fetch continues the same result and IsPartial is set.
-        /// </summary>
-        private void Execute(QueryBuilder.ExecutableQuery executableQuery, bool clearData) {
-            ExecutorDataInfo di = null;
-
-            if (clearData) {
-                data.Clear();
-                if (executor != null) {
-                    executor.CloseQuery();
-                    executor = null;
-                }
-                state.IsExecuted = false;
-                state.IsAllData = false;
-                state.IsInterrupted = false;
-            }
-            // A new executor is created through the business factory on the private connection. A
-            // fetch with no executor counts as a fresh start, so IsPartial is false.
+        /// True when the last read came to its end or was interrupted, so no open result is left
+        /// to go on with. A missing executor alone is not enough: it is also missing before the
+        /// first read.
+        /// </summary>
+        private bool IsReadFinished {
+            get {
+                return executor == null && (state.IsExecuted || state.IsInterrupted);
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the given query and remembers it for later reads: rows are dropped,
+        /// any executor is closed, and the executed, all-data and interrupted flags are reset
+        /// before the first fetch.
+        /// </summary>
+        private void StartRead(QueryBuilder.ExecutableQuery executableQuery) {
+            executedQuery = executableQuery;
+            data.Clear();
+            DisposeExecutor();
+            state.IsExecuted = false;
+            state.IsAllData = false;
+            state.IsInterrupted = false;
+            ContinueRead();
+        }
+
+        /// <summary>
+        /// Performs one fetch and publishes it: the next page of a paged query, or the whole
+        /// result of an unpaged one. The query is started when nothing has been read yet. Returns
+        /// the number of rows published; a finished read gives 0 and changes nothing.
+        /// </summary>
+        private int ContinueRead() {
+            if (IsReadFinished) {
+                return 0;
+            }
+            // A fetch with no executor is a fresh start, so IsPartial is false; otherwise the
+            // fetch goes on with the same result.
             if (executor == null) {
-                executor = BusinessObjects.BusinessObjectFactory.CreateInstance(
-                    executableQuery.Query.BusinessName, 
-                    PrivateConnection, 
-                    infoSystem) as BusinessObjects.IQueryBusiness;
-                executor.ExecuteQuery(executableQuery);
+                OpenExecutor();
                 state.IsPartial = false;
             }
             else {
                 state.IsPartial = true;
             }
             state.LastOperation = UpdateOperation.Add;
-            // Paged path. Example with 300 rows per page: the first fetch returns 300 rows, so the
-            // executor stays open. A GetNextDataExecutor call fetches 120 more, which brings Count
-            // to 420; because 120 is less than 300, IsAllData is set and the executor is closed.
+
+            ExecutorDataInfo di = null;
             if (state.IsPaginated && !state.IsAllData && !state.IsInterrupted) {
-                QueryBuilder.QueryResultSet set = executor.GetNextQueryResultRows(state.PaginatedRow);
-                InfoFields = set.InfoFields;
-                if (state.IsPartial) {
-                    state.Count += set.Count;
-                }
-                else {
-                    state.Count = set.Count;
-                }
-                if (set.Count < state.PaginatedRow) {
-                    state.IsAllData = true;
-                    DisposeExecutor();
-                }
-                // The new rows get absolute positions that continue from data.Count, so the second
-                // page in the example above becomes positions 300 to 419.
-                di = AddData(set);
-            }
-            else {
-                // Unpaged path: the whole result is read as one data table only once per
-                // execution, and the executor is closed after it. Later calls with clearData false
-                // add nothing here, so di stays null and no Update is sent.
-                if (!state.IsExecuted) {
-                    QueryBuilder.QueryDataTableResultSet dataTableResultSet = executor.ExecuteQueryDataTableResultSet(executableQuery, PrivateConnection, infoSystem);
-                    InfoFields = dataTableResultSet.InfoFields;
-                    state.IsAllData = true;
-                    state.Count = dataTableResultSet.DataTable.Rows.Count;
-                    di = AddData(dataTableResultSet.DataTable);
-                    DisposeExecutor();
-                }
-            }
-            // Update is sent only when rows were read in this call; its structure info is built
-            // from the field info returned with those rows.
+                di = ReadPage();
+            }
+            else if (!state.IsExecuted) {
+                di = ReadWholeResult();
+            }
+
+            int rows = 0;
+            // Update is sent only when a read was made in this call; its structure info is built
+            // from the field info returned with the rows.
             if (di != null) {
+                rows = di.DataTable.Rows.Count;
                 state.IsExecuted = true;
                 ExecutorInfo ei = new ExecutorInfo(state, di, new ExecutorStructureInfo(connection, infoSystem, di.InfoFields));
                 DoUpdate(ei);
             }
-            // The context-menu lists are rebuilt after every call, because InfoFields may have
+            // The context-menu lists are rebuilt after every fetch, because InfoFields may have
             // changed.
             updateContextInfo = CreateUpdateContextInfo();
+            return rows;
+        }
+
+        /// <summary>
+        /// Fetches until the result is finished, with one Update per page. The executor becomes
+        /// null at the last page, and also when a listener interrupts the read. A fetch without
+        /// rows ends the loop too, so a page size of 0 cannot keep it running.
+        /// </summary>
+        private void ReadRemaining() {
+            int rows;
+            do {
+                rows = ContinueRead();
+            } while (rows > 0 && executor != null);
+        }
+
+        /// <summary>
+        /// Creates the executor through the business factory on the private connection and runs
+        /// the query on it.
+        /// </summary>
+        private void OpenExecutor() {
+            QueryBuilder.ExecutableQuery executableQuery = QueryToRead;
+            executor = BusinessObjects.BusinessObjectFactory.CreateInstance(
+                executableQuery.Query.BusinessName,
+                PrivateConnection,
+                infoSystem) as BusinessObjects.IQueryBusiness;
+            executor.ExecuteQuery(executableQuery);
+        }
+
+        /// <summary>
+        /// Reads one page from the open executor. Example with 300 rows per page: the first page
+        /// returns 300 rows, so the executor stays open. The second returns 120, which brings
+        /// Count to 420; because 120 is less than 300, IsAllData is set and the executor is closed.
+        /// </summary>
+        private ExecutorDataInfo ReadPage() {
+            QueryBuilder.QueryResultSet set = executor.GetNextQueryResultRows(state.PaginatedRow);
+            InfoFields = set.InfoFields;
+            if (state.IsPartial) {
+                state.Count += set.Count;
+            }
+            else {
+                state.Count = set.Count;
+            }
+            if (set.Count < state.PaginatedRow) {
+                state.IsAllData = true;
+                DisposeExecutor();
+            }
+            // The new rows get absolute positions that continue from data.Count, so the second
+            // page in the example above becomes positions 300 to 419.
+            return AddData(set);
+        }
+
+        /// <summary>
+        /// Reads the whole result as one data table and closes the executor after it.
+        /// </summary>
+        private ExecutorDataInfo ReadWholeResult() {
+            QueryBuilder.QueryDataTableResultSet dataTableResultSet = executor.ExecuteQueryDataTableResultSet(QueryToRead, PrivateConnection, infoSystem);
+            InfoFields = dataTableResultSet.InfoFields;
+            state.IsAllData = true;
+            state.Count = dataTableResultSet.DataTable.Rows.Count;
+            ExecutorDataInfo di = AddData(dataTableResultSet.DataTable);
+            DisposeExecutor();
+            return di;
         }
 
 
@@ -639,8 +718,10 @@
 
         #region RequestAction
         /// <summary>
-        /// Handled action names return true. GetNextDataExecutor continues the open result without
-        /// clearing it, and any other action is passed to the base navigator.
+        /// Handled action names return true. GetNextDataExecutor continues the open result by one
+        /// fetch and GetAllDataExecutor continues it to the end; neither clears the cached rows,
+        /// and both do nothing when the read is finished. Any other action is passed to the base
+        /// navigator.
         /// </summary>
         protected override bool RequestAction(object sender, string action, object parameter) {
             switch (action) {
@@ -648,7 +729,10 @@
                     Execute();
                     break;
                 case "GetNextDataExecutor":
-                    Execute(Query, false);
+                    ContinueRead();
+                    break;
+                case "GetAllDataExecutor":
+                    ReadRemaining();
                     break;
                 case "RequeryExecutor":
                     Requery();
@@ -720,7 +804,7 @@
 
         #region ColumnChanged
         /// <summary>
-        /// Needs the contextUIList built by the last Execute. With a column key or position, the
+        /// Needs the contextUIList built by the last fetch. With a column key or position, the
         /// first UI of the column's business is set as enabled; otherwise the context is cleared
         /// and disabled.
         /// </summary>
@@ -869,16 +953,15 @@
         #region ReceiveExecutorParameterConfirmed
 
         /// <summary>
-        /// Runs the query with the confirmed parameters and clears previous results. Events that
+        /// Runs the query with the confirmed parameters and clears previous results. The prepared
+        /// query is remembered, so a later Execute repeats it with the same values. Events that
         /// are not CurrentChangedEventArgs are ignored.
         /// </summary>
         [MediatorTarget("ExecutorParameterConfirmed")]
         public void ReceiveExecutorParameterConfirmed(object sender, EventArgs eargs) {
             CurrentChangedEventArgs args = eargs as CurrentChangedEventArgs;
             if (args != null) {
-                Execute(
-                    GetQueryToExecute(args.Data as QueryBuilder.QueryParameters),
-                    true);
+                StartRead(GetQueryToExecute(args.Data as QueryBuilder.QueryParameters));
             }
         }
         #endregion
